In the inventory stock list, folding a header does not take effect all at once. In the Update that handles the tap, later headers and rows already use the new state while the scroll range still uses the old one, so the view can be mostly empty for a frame. The search for the first row on screen ignores folds altogether, and rows under a fifth header index past the header parts. All parts of one Update should agree on which rows are visible, with a tapped fold showing from the next Update. Rows under a header without a part should count as unfolded.

The question "is this row on screen, or hidden under a folded header?" is answered separately in several steps of a single Update. SetupDispInfo counts unfolded rows to get the content height, SetupTitleDisp asks the earlier headers whether they are folded to place the next one, and SetupItemDisp scans the rows again for every part. Each of them calls IsFold on the live header parts, so the answers agree only as long as nothing changes in between.

Something does change in between. SetupTitleDisp toggles the fold inside the same loop that places the headers, as soon as a part reports a tap. Headers placed before that moment use the old state, headers after it use the new one, and so do the rows. The height, and with it the scroll clamp, has already been fixed from the old state.

Take a header height of 50, a row height of 100 and a view 1000 high, with three headers holding 10, 10 and 1 rows. The content is 2250 high and the scroll limit is -1250. At scroll -1000 the middle header sits near the top of the view. When it is tapped, the third header is placed at -1125 instead of -2125 in that same Update, and the ten rows between them vanish, but the scroll stays at -1000. The content now ends at 1250, so only 250 units of the view have anything in them. The next Update clamps to -250 and the list jumps.

With a single copy of the fold states per Update, the tap frame still draws the third header at -2125 with all rows in place. The next Update draws the folded list, already clamped to -250. The fold arrives one Update later for the rows and later headers, but everything arrives together. That is the one visible difference for ordinary lists, and I think it is the right one.

The second weakness is the search for the first row to show. It walks itemInfoes_ from the start and takes off a header height each time titleIndex changes, without looking at folds. The index it produces is then used as if it counted visible rows only, because the later lookup skips folded rows. These two ways of counting coincide only as long as no row further up the list is folded away.

For example, let three headers of 10 rows each be folded above a fourth, open one with 40 rows, using the same sizes and scroll -650. The present walk takes off one header, leaving 600, and then six rows, so it answers 6. In truth four headers come before the first visible row, whose top is at 200, and the row at the top of the view is visible row 4. The parts therefore cover rows 3 to 22 instead of 1 to 20. The margin of four rows hides the error here, but that margin ought not to be spent on a miscount.

The third point is the header pool. TITLE_NUM is 4, yet SetupDispInfo indexes titles_ with any titleIndex below titleElemNum_, so a row under a fifth header reads past the array and throws. Whether the inventory categories ever yield that many headers still has to be checked, but the layout should not depend on it. A header with no part cannot be tapped, so treating it as open is the only state that makes sense. Its space stays reserved, but its label is still not drawn, and I do not claim otherwise.

My approach is to let SetupDispInfo do the work once. It copies the fold state of every header part into titleFolds_ and fills dispItemIndices_ with the indices of the rows on show, top to bottom. The height then follows from the length of that list, with the same header term as today. Afterwards nothing in that Update asks a part for its fold state in order to place something.

I consider two smaller remedies and reject both. Moving the toggle to the end of Update would cure the tap frame, but it would leave the first-row search wrong and the repeated scans in place. Teaching the search about folds on its own would add yet another copy of the visibility test. That test is already spelled out in the height loop, in the per-part lookup and in the isFound check after it, and this repetition is what lets the steps drift apart.

With the list in hand, SetupItemDisp becomes much simpler. A part's row is one lookup by position, so the inner loop that runs up to the whole item list for each of the 20 parts goes away. The isFound flag goes with it, because a row under a folded header never enters the list. The test for stepping back one pool length has to compare against the number of visible rows too, since itemIndex counts those and not all rows.

The position formula moves into one helper, GetDispItemTop, which both the first-row search and the placement use. It counts the headers up to and including the row's own, limited to the range from 0 to titleElemNum_, and adds the rows above. That covers the three branches of the present code: a negative titleIndex gives no headers, a valid one gives titleIndex + 1, and one past the end, such as the add-slot button row, gives all of them. For header 1 and visible row 3 with the sizes above, the centre is still at -450.

The unfolded case must not move. For scroll -250, header 50 and row 100, the present walk answers 2. The new search compares bottom edges: rows 0 and 1 end at 150 and 250 and are passed, row 2 ends at 350 and stops it, so the answer is again 2. A row whose bottom lies exactly on the top of the view is passed in both. The new loop also stops at the last visible row, which keeps an empty list, or one with every header folded, from being read out of range.

The callers keep what they rely on. The inventory scene passes GetScrollLimitRect to its scroll handling, and that rectangle still comes from the fold state at the start of the Update, as it does now. The decided row index still points into itemInfoes_, so the item ID, key and equipment getters keep their meaning. Since both new collections are refilled on each Update, a SetupList call between two Updates needs no extra handling.

A test should pin four things. Folding a header while scrolled down must leave every position unchanged for the rest of that Update, and then move headers, rows and scroll limit together in the next. Three folded headers above an open one at scroll -650 must give a first visible row of 4. A list with nothing folded must place every header and row as before. Finally, a list with five headers must get through an Update with the fifth header's rows on show.

@@ -46,7 +46,8 @@
 	
 	/// <summary>
 	/// Number of header parts created. Only headers whose index is below this count get a part,
-	/// because SetupTitleDisp maps part i straight to header i.
+	/// because SetupTitleDisp maps part i straight to header i. Rows under a header without a part
+	/// are laid out as unfolded.
 	/// </summary>
 	const int TITLE_NUM = 4;
 	/// <summary>
@@ -187,6 +188,17 @@
 	Vector2 titleDispSize_;
 	Vector3 itemDispBasePos_;
 	Vector2 itemDispSize_;
+	
+	/// <summary>
+	/// Fold state of each header part, copied once per Update by SetupDispInfo. Layout reads this
+	/// copy, so a fold tapped during an Update changes nothing until the next one.
+	/// </summary>
+	bool[] titleFolds_ = new bool[TITLE_NUM];
+	/// <summary>
+	/// Indices into itemInfoes_ of the rows not hidden by a fold, from top to bottom. Rebuilt by
+	/// SetupDispInfo together with titleFolds_.
+	/// </summary>
+	List<int> dispItemIndices_ = new List<int>();
 	
 	/// <summary>
 	/// Static counter shared by all instances, giving each scroll bar window a unique name. It is
@@ -966,23 +978,17 @@
 		itemRowsHeight += titleDispSize_.y * titleElemNum_;
 		if (titles_ != null && titleInfoes_ != null && itemInfoes_ != null)
 		{
-			int dispItemNum = 0;
+			for (int i = 0; i < TITLE_NUM; i++) titleFolds_[i] = (titles_[i] != null && titles_[i].IsFold());
+			
+			dispItemIndices_.Clear();
 			for (int itemIndex = 0; itemIndex < itemElemNum_; itemIndex++)
 			{
-				if (itemInfoes_[itemIndex].titleIndex >= 0 && itemInfoes_[itemIndex].titleIndex < titleElemNum_)
-				{
-					if (titles_[itemInfoes_[itemIndex].titleIndex] != null
-						&& titles_[itemInfoes_[itemIndex].titleIndex].IsFold() == false)
-					{
-						dispItemNum++;
-					}
-				}
-				else
-				{
-					dispItemNum++;
-				}
-			}
-			itemRowsHeight += itemDispSize_.y * dispItemNum;
+				int titleIndex = itemInfoes_[itemIndex].titleIndex;
+				// A header past the last part cannot be tapped, so it is never folded.
+				bool isFold = (titleIndex >= 0 && titleIndex < titleElemNum_ && titleIndex < TITLE_NUM && titleFolds_[titleIndex]);
+				if (isFold == false) dispItemIndices_.Add(itemIndex);
+			}
+			itemRowsHeight += itemDispSize_.y * dispItemIndices_.Count;
 		}
 		else
 		{
@@ -1003,6 +1009,17 @@
 		// moves the rows up.
 		itemDispBasePos_.x += (-scrollPos_.x);
 		itemDispBasePos_.y += (-scrollPos_.y);
+	}
+	
+	/// <summary>
+	/// 表示中アイテムの上端位置を取得
+	/// </summary>
+	float GetDispItemTop(int dispIndex)
+	{
+		// Distance from the top of the content down to the row: all headers up to and including
+		// the row's own, then the visible rows above it. A row past every header follows them all.
+		int titleNum = Mathf.Clamp(itemInfoes_[dispItemIndices_[dispIndex]].titleIndex + 1, 0, titleElemNum_);
+		return titleDispSize_.y * titleNum + itemDispSize_.y * dispIndex;
 	}
 	
 	/// <summary>
@@ -1118,7 +1135,7 @@
 						for (int j = 0; j < titleIndex; j++)
 						{
 							offsetY += (-titleDispSize_.y);
-							if (titles_[j].IsFold() == false)
+							if (titleFolds_[j] == false)
 							{
 								offsetY += (-(itemDispSize_.y * titleInfoes_[j].itemNum));
 							}
@@ -1158,6 +1175,8 @@
 					// taps on them do nothing here.
 					if (titles_[i].IsFoldable() == true)
 					{
+						// Layout works from titleFolds_, so headers, rows and the scroll range all
+						// follow this together on the next Update.
 						titles_[i].SetFold(!titles_[i].IsFold());
 						SoundManager.Play("KET01", null, 0.0f);
 					}
@@ -1174,31 +1193,14 @@
 		if (items_ != null)
 		{
 			// パーツがはみ出る項目を探す
+			// Passes every visible row whose bottom edge is at or above the top of the view. For
+			// example, scroll -250, header 50, row 100: rows 0 and 1 end at 150 and 250, so the
+			// first index is 2. Like itemIndex below, it counts visible rows only.
 			int indexFirstItemElem = 0;
-			{
-				// Walks rows from the top, taking off a header height whenever titleIndex changes
-				// and a row height per row. For example, scroll -250, header 50, row 100: 250 →
-				// 200 → 100 → 0, so the first index is 2. Folds are not considered here.
-				int tmpTitleIdx = -1;
-				float lastOffsetY = -scrollPos_.y;
-				if (itemElemNum_ > 0)
-				{
-					while (true)
-					{
-						if (itemInfoes_[indexFirstItemElem].titleIndex != tmpTitleIdx)
-						{
-							lastOffsetY -= titleDispSize_.y;
-							tmpTitleIdx = itemInfoes_[indexFirstItemElem].titleIndex;
-						}
-						if (lastOffsetY <= 0.0f) break;
-						if (lastOffsetY >= itemDispSize_.y)
-						{
-							lastOffsetY -= itemDispSize_.y;
-							indexFirstItemElem++;
-						}
-						else break;
-					}
-				}
+			while (indexFirstItemElem < dispItemIndices_.Count - 1
+				&& GetDispItemTop(indexFirstItemElem) + itemDispSize_.y <= -scrollPos_.y)
+			{
+				indexFirstItemElem++;
 			}
 			// For example, a first index of 30 gives rotateNum (30 - 4) / 20 = 1 and divNum 30 - 4
 			// - 20 = 6. Parts 0 to 6 then show rows 40 to 46, and parts 7 to 19 show rows 27 to
@@ -1220,75 +1222,25 @@
 						itemIndex += ITEM_NUM * (rotateNum + ((i <= divNum) ? 1 : 0));
 						// A part moved past the end steps back one pool length, so it shows an
 						// earlier row.
-						if (itemIndex >= itemElemNum_) itemIndex -= ITEM_NUM;
+						if (itemIndex >= dispItemIndices_.Count) itemIndex -= ITEM_NUM;
 					}
 					
 					// アイテム番号から、有効項目検索
-					int realItemIndex = -1;
-					// itemIndex counts visible rows only. This search turns it into an index in
-					// itemInfoes_ by skipping rows under folded headers.
-					if (itemIndex >= 0 && itemIndex < itemElemNum_)
-					{
-						int tmpItemIndex = 0;
-						for (int j = 0; j < itemElemNum_; j++)
-						{
-							if((itemInfoes_[j].titleIndex < 0) || 
-							   (itemInfoes_[j].titleIndex >= titleElemNum_) || 
-							    titles_[itemInfoes_[j].titleIndex].IsFold() == false)
-							{
-								if (tmpItemIndex == itemIndex)
-								{
-									realItemIndex = j;
-									break;
-								}
-								tmpItemIndex++;
-							}
-						}
-					}
+					// itemIndex counts visible rows only, and dispItemIndices_ turns it into an
+					// index in itemInfoes_. Rows under folded headers are not in that list.
+					bool isItemDisp = (itemIndex >= 0 && itemIndex < dispItemIndices_.Count);
+					int realItemIndex = isItemDisp ? dispItemIndices_[itemIndex] : -1;
+					
+					// 座標設定
+					// The row's centre. For example, header 1, itemIndex 3, header 50, row 100:
+					// -(100 + 300 + 50) = -450.
+					float offsetY = isItemDisp ? -(GetDispItemTop(itemIndex) + itemDispSize_.y * 0.5f) : 0.0f;
 					
 					// 表示設定
-					bool isItemDisp = (realItemIndex >= 0 && realItemIndex < itemElemNum_);
-					bool isFound = false;
-					if (isItemDisp == true)
-					{
-						if((itemInfoes_[realItemIndex].titleIndex >= 0) && 
-						   (itemInfoes_[realItemIndex].titleIndex < titleElemNum_) && 
-						    titles_[itemInfoes_[realItemIndex].titleIndex].IsFold())
-						{
-							isFound = true;
-						}
-					}
-					
-					// 座標設定
-					float offsetY = 0.0f;
-					if (isItemDisp == true)
-					{
-						// Half a row height, then all headers up to and including the row's own,
-						// then itemIndex rows. For example, header 1, itemIndex 3, header 50, row
-						// 100: -50 - (100 + 300) = -450.
-						offsetY = -(itemDispSize_.y * 0.5f);
-						if(itemInfoes_[realItemIndex].titleIndex < 0)
-						{
-							offsetY += (-((titleDispSize_.y * ( 0 )) + (itemDispSize_.y * itemIndex)));
-						}
-						else
-						{
-							if((itemInfoes_[realItemIndex].titleIndex >= 0) && 
-							   (itemInfoes_[realItemIndex].titleIndex < titleElemNum_))
-							{
-								offsetY += (-((titleDispSize_.y * (itemInfoes_[realItemIndex].titleIndex + 1)) + (itemDispSize_.y * itemIndex)));
-							}
-							else
-							{
-								offsetY += (-((titleDispSize_.y * titleElemNum_) + (itemDispSize_.y * itemIndex)));
-							}
-						}
-					}
-					
-					bool isDisp = isDisp_ && isItemDisp && (isFound ? false : true);
+					bool isDisp = isDisp_ && isItemDisp;
 					// isOperate_ comes from CommonPartsBase, so a part is operable only while the
 					// list allows it and the part shows a row.
-					bool isOperate = isOperate_ && isItemDisp && (isFound ? false : true);
+					bool isOperate = isOperate_ && isItemDisp;
 					items_[i].SetDisp(isDisp);
 					items_[i].SetOperate(isOperate);
 					if (isDisp == true)
